The single-instance test only checks one hand-over from a second start. Nothing covers a start that passes only a switch, which should open no file, or a further start naming another file, which should open as well. Please cover both in the same running window, and check exactly which files were requested and in what order, so that a missed or spurious open fails the test.

The test hands the window procedure handlers one message, reads Imported from the test plugin and compares it with the single temp file. That proves the first hand-over works, but a first instance normally stays open and can hear from any number of later starts. A handler that worked only once, or that treated a bare switch as something to open, would still pass.

The plugin itself is part of the limit. ImportInternal overwrites Imported on every call, so only the last connection survives. If I simply sent more messages and compared Imported at the end, the result would be the second file whether the first one was opened, opened twice or never opened at all. So the plugin has to remember every request in order. I keep Imported with its present meaning, the last connection or null before any request, and derive it from the recorded list, because other tests may read it.

For the extra starts I reuse the structure the first message already points to, rather than building a fresh one each time. Before each call I write the new byte count and text pointer into it, run the same handlers, and only then free that text. The order matters: the handlers must finish while the text is still allocated, and the structure itself is freed only after the last start. A separate test would repeat the marshalling and would lose the point, which is that one running window copes with several starts in a row.

The byte count includes the terminating null. For the switch-only start, "-nosplash" is nine characters, so the count is (9 + 1) * 2 = 20. The other start has the switch, the separator and the second path. Suppose the first file is a.handlertest and the second is a-second.handlertest. Today the plugin ends up holding a.handlertest and that one string is compared. With the three starts the expected list is a.handlertest followed by a-second.handlertest, and the switch contributes nothing between them. If the switch were taken for a file and reached this plugin, the list would have three entries; if the first request were lost, it would have one. Both fail the comparison, while the last value alone would hide them.

The second file needs to exist on disk, since an open request probably checks for that, and it keeps the .handlertest extension so it can reach the plugin. It has to be deleted in the finally block next to the first one. The exact comparison also assumes that one open request asks the plugin once; I expect that to hold, but it still has to be checked by running the test. I keep the comparison on the test thread after the window closes, as it is now, which works because the list is an ordinary object that outlives the window.

@@ -31,12 +31,16 @@
         /// </summary>
         public HandlerTestImport() : base("{3D1A7C20-8E4B-4F6A-9B21-5C7D8E9F0A11}", "Handler test import", "") => Extensions = new List<string> { ".handlertest" };
 
-        public string Imported { get; private set; }
+        /// <summary>Every connection the plugin was asked for, in the order of the requests.</summary>
+        public List<string> AllImported { get; } = new List<string>();
+
+        /// <summary>The connection asked for last, or null while there was none.</summary>
+        public string Imported => AllImported.LastOrDefault();
 
         protected override List<ILayer> ImportInternal(IController controller, string connection, bool ui = true)
         {
-            // Keeps only the last connection string, and returning null hands back no layers.
-            Imported = connection;
+            // Only notes the connection string, and returning null hands back no layers.
+            AllImported.Add(connection);
             return null;
         }
     }
@@ -80,7 +84,9 @@
         {
             var file = Path.Combine(Path.GetTempPath(), "HandlersTests-" + Guid.NewGuid() + ".handlertest");
             File.WriteAllText(file, "test");
-            string imported = null;
+            var second = Path.ChangeExtension(file, null) + "-second.handlertest";
+            File.WriteAllText(second, "test");
+            List<string> imported = null;
             try
             {
                 // Cleared before the window is built so the test runner's own arguments are not
@@ -110,19 +116,34 @@
                         // into are freed.
                         foreach (var handler in controller.PluginManager.GetPlugins<IWndProcHandler>())
                             handler.WndProc(ref message);
+                        // Two later starts reach the same window and reuse the structure with their
+                        // own text: one carries only a switch and must open nothing, the other
+                        // names a second file.
+                        foreach (var arguments in new[] { "-nosplash", "-nosplash|" + second })
+                        {
+                            var next = Marshal.StringToHGlobalUni(arguments);
+                            // The terminating null counts too, hence the plus one.
+                            Marshal.WriteInt32(data, IntPtr.Size, (arguments.Length + 1) * 2);
+                            Marshal.WriteIntPtr(data, 2 * IntPtr.Size, next);
+                            foreach (var handler in controller.PluginManager.GetPlugins<IWndProcHandler>())
+                                handler.WndProc(ref message);
+                            Marshal.FreeHGlobal(next);
+                        }
                         Marshal.FreeHGlobal(data);
                         Marshal.FreeHGlobal(text);
                         // Copied out so the assertion can run on the test thread after OnStaThread
                         // returns.
-                        imported = controller.PluginManager.GetPlugins<HandlerTestImport>().Single().Imported;
+                        imported = controller.PluginManager.GetPlugins<HandlerTestImport>().Single().AllImported;
                     }
                 });
-                Assert.Equal(file, imported);
+                // One request per named file, in the order of the starts, and none for the switch.
+                Assert.Equal(new[] { file, second }, imported);
             }
             finally
             {
                 CommandLine.Args = new ReadOnlyCollection<string>(new string[0]);
                 File.Delete(file);
+                File.Delete(second);
             }
         }
 
